When a tag is rejected for being larger than 100 x 60 paper millimetres, the error gives only the limit, so the user cannot tell which dimension is too big or by how much. Include the measured width and height in paper millimetres in that error, so the family can be corrected.

The size limit is checked in two places, BodyMetrics and MeasureOne. Both compare the metrics with 100 and 60 paper millimetres converted to model feet at the view's scale, and both throw the same fixed sentence. The measured width and height are right there in metrics when the exception is built, but they are thrown away. A user told to check the family learns nothing about whether the width or the height is at fault, or whether the label is slightly or wildly too large.

I want the message to carry the measured size in the same unit as the limit, because model feet would mean little next to "100 x 60 paper mm". Spelling out the conversion and the format in both places would double an already duplicated check, so I move the check into one private helper, RequirePaperSize, that takes the metrics and the view. BodyMetrics passes projection.View and MeasureOne passes view, so each keeps the scale it uses today. I keep the two comparisons in their present form instead of comparing converted millimetres, so floating-point rounding cannot shift which labels pass.

Take a view at scale 50 and a label 20 ft wide and 1 ft high. The width limit is about 16.4 ft, so it is rejected now with "Tag bounds exceed 100 x 60 paper mm; check the family." With the helper it is still rejected, but the text reads "Tag bounds exceed 100 x 60 paper mm (measured 121.9 x 6.1); check the family." A label 10 ft by 1 ft, about 61 x 6.1 paper mm, passes both before and after.

The exception type stays InvalidOperationException, and it is still thrown inside the try blocks, so the rollbacks in the finally blocks run as before. Callers such as the scene code using MeasureOne will notice only the longer text; whether anything compares or groups by the exact message still has to be checked. One decimal is enough to act on, though a label at 100.04 mm will show as 100.0, and the decimal separator follows the user's culture. A test should pin the reported numbers for an oversized width and an oversized height at a known scale, through both methods, and confirm that a label within the limits is still accepted.

@@ -254,13 +254,23 @@
                 }
                 Point3 head = projection.Project(measured.TagHeadPosition); if (!ElevationLayout.GoodRect(rect)) throw new InvalidOperationException("The tag label has invalid bounds.");
                 TagBodyMetrics metrics = ElevationLayout.BodyMetrics(rect, new Point2(head.X, head.Y));
-                // 100 / 304.8 converts paper millimetres to feet, and multiplying by the view
-                // scale gives model size. At scale 50 the limits are about 16.4 ft wide and 9.84
-                // ft high.
-                if (metrics.Width > 100.0 / 304.8 * projection.View.Scale || metrics.Height > 60.0 / 304.8 * projection.View.Scale)
-                    throw new InvalidOperationException("Tag bounds exceed 100 x 60 paper mm; check the family.");
+                RequirePaperSize(metrics, projection.View);
                 return new ElevationMeasuredTag { Width = metrics.Width, Height = metrics.Height, OffsetX = metrics.OffsetX, OffsetY = metrics.OffsetY, Text = tag.TagText };
             } finally { if (probe != null) { if (probe.GetStatus() == TransactionStatus.Started) probe.RollBack(); probe.Dispose(); } }
+        }
+        /// <summary>
+        /// Rejects a label larger than 100 x 60 paper millimetres at the view's scale. The message
+        /// gives the measured width and height in the same unit, rounded to one decimal.
+        /// </summary>
+        static void RequirePaperSize(TagBodyMetrics metrics, View view)
+        {
+            // 100 / 304.8 converts paper millimetres to feet, and multiplying by the view scale
+            // gives model size. At scale 50 the limits are about 16.4 ft wide and 9.84 ft high.
+            if (metrics.Width > 100.0 / 304.8 * view.Scale || metrics.Height > 60.0 / 304.8 * view.Scale) {
+                double paper = 304.8 / view.Scale;
+                throw new InvalidOperationException(string.Format("Tag bounds exceed 100 x 60 paper mm (measured {0:0.0} x {1:0.0}); check the family.",
+                    metrics.Width * paper, metrics.Height * paper));
+            }
         }
         /// <summary>
         /// Creates a real tag in a sub-transaction, regenerates so its bounding box is current,
@@ -278,8 +288,7 @@
                     Point3 head = TagHead(tag, projection);
                     string kind = Kind(host); string text = RequireText(document, tag, host, kind);
                     TagBodyMetrics metrics = ElevationLayout.BodyMetrics(rect, new Point2(head.X, head.Y));
-                    if (metrics.Width > 100.0 / 304.8 * view.Scale || metrics.Height > 60.0 / 304.8 * view.Scale)
-                        throw new InvalidOperationException("Tag bounds exceed 100 x 60 paper mm; check the family.");
+                    RequirePaperSize(metrics, view);
                     return new ElevationMeasuredTag { Width = metrics.Width, Height = metrics.Height, OffsetX = metrics.OffsetX, OffsetY = metrics.OffsetY, Text = text };
                 } finally { if (transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack(); }
             }
